A pseudo device element whose joined key matches nothing in the tree has no name and an Undefined state, even when the device it was built from is present. A row built on it comes out blank, with no hint of which device it belongs to.

Let whoever creates the element choose, at construction, to have the owner's name and state shown in that case. Callers also need to be able to tell when the owner is standing in, so they don't take its state for the measurement's. Elements created as they are today must behave exactly as before, and the key must not change.

The element is built from an owner key and a measurement extension, and the constructor folds the two into one joined key. Only that key is kept. Every name and state read goes through ViewInfoHelper.GetElementfromKey with the joined key, so once the constructor has returned, the object knows nothing separate about its owner. When the lookup finds nothing, the name getters fall through to null and the state stays at the Undefined it starts with.

That outcome is honest but not very useful. The caller handed over a perfectly good owner key, and the owner may well be in the tree while the joined key is not. All that reaches the screen is an empty name. The cause is simply that the owner is discarded after it has been turned into text, so there is nothing left to fall back on. Recovering it from the joined string would mean parsing a concatenation with no separator, which I don't want to rely on.

So I keep the owner key as given, along with a boolean chosen at construction. The existing two-argument constructor stays and passes false to a new three-argument one, which means current callers compile and get the same null and Undefined as before. I prefer a separate overload to an optional parameter because the old signature then still exists for assemblies that are already built against it. Making the fallback unconditional would be shorter, but null may be what some caller checks to hide a row, and I can't assume otherwise.

The riskier side of the feature is the state. Showing the owner's name on a measurement row is harmless, but showing the owner's state can be misread as a reading of the measurement itself. That is why the element also gets a public ShowsOwner property. It is true only when three things hold: the option is on, the joined key finds nothing, and the owner key does find something. A view can use it to grey the row or add a marker. It lives on the class and not on ICommonTreeElement, so code that holds only the interface has to cast; widening the interface would force every other implementer to change for one special case.

With that condition in one place, the getters need only to know which key to read. A small private LookupKey property returns the owner when ShowsOwner is true and the joined key otherwise. I return a key here, not a found element, because the name getters read NameInTree and Id straight from the lookup result while the state getter stores it as an ITreeElement. Whether ITreeElement itself carries those two members would have to be checked, and passing keys around avoids depending on it.

Take an owner whose NameInTree is "Pump 3" and a joined key that matches nothing. Today the display name is null and the state is Undefined. Built with the two-argument constructor, it gives the same after the change, and ShowsOwner is false. Built with true, the display name becomes "Pump 3", the other name is the owner's Id.NodeName, ShowsOwner is true, and the state is worked out from the owner's element by the same code that would have handled the measurement's.

Now suppose the joined key does match an element named "Pump 3 Velocity". With the option on or off, LookupKey gives the joined key and the display name is "Pump 3 Velocity", as it is now. If neither key matches, ShowsOwner is false because its last test fails, LookupKey again gives the joined key, and the result is null and Undefined even with the option on. The option therefore never hides a real element and never claims an owner that isn't there.

Key keeps returning the joined key in every case. Anything that uses it for selection or matching should go on seeing the measurement's identity, even while the owner's name is displayed. Answering with the owner key instead would make two different rows look like the same node.

The cost is a few more lookups. With the option off, the flag is tested first, so no extra call is made. With it on, a read makes one extra lookup when the measurement is found and two when it is not. Nothing is remembered between reads, so an element that appears in the tree later replaces the owner on the next read. The names already look the element up twice per read, so I leave that pattern alone. The header comment, which says only the key is stored, has to be corrected as well.

Tests should pin down the four combinations of joined key found or missing and option on or off, with the owner present, checking both names, the state and ShowsOwner. One more case needs both keys missing with the option on, expecting null, Undefined and false. A last one should confirm that Key is equal for both constructors given the same owner and extension.

@@ -1,8 +1,10 @@
 /*
  * Represents a childless tree element whose key joins an owner key with a measurement extension.
- * Its name and state are looked up through ViewInfoHelper.GetElementfromKey on each read, and only
- * the key is stored. If the lookup finds nothing, the name properties return null and the state is
- * Undefined.
+ * Its name and state are looked up through ViewInfoHelper.GetElementfromKey on each read; only the
+ * joined key, the owner key and the fallback option are stored. If the lookup finds nothing, the
+ * name properties return null and the state is Undefined, unless the element was created to show
+ * its owner in that case. DisplayName, ElementName and ElementState then describe the owner, and
+ * ShowsOwner is true.
  */
 using System;
 using NorsaVex.Compass.CommonDataModel;
@@ -14,9 +16,21 @@
 	public class PseudoDeviceElement : ICommonTreeElement
 	{
 		private NodeKey key;
+		private NodeKey owner;
+		private bool showOwnerWhenMissing;
 
 		public PseudoDeviceElement(NodeKey owner, ResourceMeasurement extension)
+			: this(owner, extension, false)
 		{
+		}
+
+		// With showOwnerWhenMissing set, the owner's name and state are shown as long as the joined
+		// key matches no element.
+		public PseudoDeviceElement(NodeKey owner, ResourceMeasurement extension, bool showOwnerWhenMissing)
+		{
+			this.owner = owner;
+			this.showOwnerWhenMissing = showOwnerWhenMissing;
+
 			// The owner's string form is followed directly by the extension text, under the setup
 			// application id.
 			key = new NodeKey(GlobalSettings.SetupApplicationId, owner.ToString() + ResourceItem.GetExtension(extension));
@@ -28,6 +42,24 @@
 			get { return null; }
 		}
 
+		public bool ShowsOwner
+		{
+			// True while the name and state are those of the owner and not of the measurement.
+			get
+			{
+				return showOwnerWhenMissing
+					&& ViewInfoHelper.GetElementfromKey(key) == null
+					&& ViewInfoHelper.GetElementfromKey(owner) != null;
+			}
+		}
+
+		private NodeKey LookupKey
+		{
+			// The key whose element supplies the name and state.
+			get { return ShowsOwner ? owner : key; }
+		}
+
+		// Always the joined key, even while the owner is shown.
 		public NodeKey Key
 		{
 			get { return key; }
@@ -37,9 +69,10 @@
 		{
 			get
 			{
-				if (ViewInfoHelper.GetElementfromKey(key) != null)
+				NodeKey shownKey = LookupKey;
+				if (ViewInfoHelper.GetElementfromKey(shownKey) != null)
 				{
-					return ViewInfoHelper.GetElementfromKey(key).NameInTree;
+					return ViewInfoHelper.GetElementfromKey(shownKey).NameInTree;
 				}
 				return null;
 			}
@@ -49,7 +82,7 @@
 		{
 			get
 			{
-				ITreeElement el = ViewInfoHelper.GetElementfromKey(key);
+				ITreeElement el = ViewInfoHelper.GetElementfromKey(LookupKey);
 				NodeState state = NodeState.Undefined;
 				if (el != null)
 				{
@@ -104,9 +137,10 @@
 		{
 			get
 			{
-				if (ViewInfoHelper.GetElementfromKey(key) != null)
+				NodeKey shownKey = LookupKey;
+				if (ViewInfoHelper.GetElementfromKey(shownKey) != null)
 				{
-					return ViewInfoHelper.GetElementfromKey(key).Id.NodeName;
+					return ViewInfoHelper.GetElementfromKey(shownKey).Id.NodeName;
 				}
 				return null;
 			}
